ExperienceItem.Update is harder to read and extend than it needs to be. After the exploration part, boss, quiz, PvP duel, the two summon bosses and team copy each repeat the same type test and the same check mark call, and only the condition differs. Please remove that repetition, so that each type states just when its mark is lit and the mark is set in one place for all of them. Behaviour must stay as it is: every type follows the same flags as today, exploration keeps its label handling, and types without a rule leave their mark untouched.

Update is where a menu entry brings its check mark in line with the state of its game mode. After the part that deals with ExplorationMode, it runs through a chain of else-if tests on this.type. Each of the six remaining branches makes the same call, this.gou.SetActive, with a different flag as the argument. The flag is the only real information in a branch; the comparison and the call around it are repeated every time.

That shape costs something when the menu changes. Adding a type means copying a whole branch, and any change to how the mark is set has to be made in six places that ought to agree. It also hides a rule that matters: types that match nothing leave the mark alone. Today that follows only from the chain having no final else, and the summary comment has to explain it.

I want the decision separated from the action. A switch on this.type fits, because every test compares the same field with one enum member. Each case assigns a local bool, and a single SetActive after the switch applies it. The compiler then helps too: because the local has no initial value, a new case that forgets to choose a state and falls out to the call does not compile.

The exploration part is different in kind. It sets the time label together with the mark, so it does not reduce to one boolean expression. I leave its contents as they are and end it with a return, which keeps the old exclusivity: once it has run, nothing further touches the mark. Folding it into the switch would mean either moving the label work into a case or splitting it from the mark it belongs with, and both disturb more than they simplify. The price is that exploration still calls SetActive itself, which I accept.

The unmatched types need care. Starting the bool at false and always applying it would look shorter, but it would turn "leave it alone" into "switch it off". It would also dereference gou for climb tower, adventure, guard and five refine, and an entry of one of those types may well have no mark object, so a call that does nothing today could throw. The default case therefore returns before the shared call, and a short comment there says why. A lookup table from type to delegate would remove the case labels as well, but it adds an allocation and an indirection for six simple expressions.

Take a BOSS entry while BossMode's ShowTips is true. At present the boss branch calls SetActive(true) on the mark; with the switch, showMark becomes true and the shared call passes the same value. For a QUIZ entry with IsReady false and IsStart true, the present expression gives true and lights the mark, and the same expression assigned to showMark gives true again. For a GUARD entry the chain falls off the end without touching gou, and the default case returns with gou equally untouched.

Nothing changes for callers. ExperienceView loops over its items and calls Update on each, and the method keeps its name, its lack of parameters and its effect. Each mode is still read afresh on every call, and only the mode belonging to the entry's own type is read, since a switch evaluates just the matching case. The summary comment speaks of types without a branch, so I reword that to a case. The note about the quiz condition stays true and now sits above the quiz case.

A test should pin down the mapping from type to flag, because crossing two flags is the likeliest slip here. The weapon and fashion summon bosses deserve the closest look: both read SummonBossMode, so setting ShowTipsWeapon true and ShowTipsFashion false should light only the weapon entry. The quiz needs all four combinations of its two flags. An entry of an unmatched type, built without a mark object, should go through Update without an exception, and an exploration entry should keep the mark its own part has just set.

@@ -105,7 +105,7 @@
 
     /// <summary>
     /// Each call rereads the mode singletons, so the marks follow their current state. Types
-    /// without a branch (climb tower, adventure, guard, five refine) keep the mark as the
+    /// without a case (climb tower, adventure, guard, five refine) keep the mark as the
     /// constructor left it.
     /// </summary>
     public void Update()
@@ -131,33 +131,38 @@
                 this.gou.SetActive(Singleton<ExplorationMode>.Instance.ShowTips);
                 this.timeLab.gameObject.SetActive(false);
             }
+            return;
         }
-        else if (this.type == ExperienceView.ExperienceItemType.BOSS)
+
+        bool showMark;
+        switch (this.type)
         {
-            this.gou.SetActive(Singleton<BossMode>.Instance.ShowTips);
-        }
-        else if (this.type ==ExperienceView.ExperienceItemType.QUIZ)
-        {
+            case ExperienceView.ExperienceItemType.BOSS:
+                showMark = Singleton<BossMode>.Instance.ShowTips;
+                break;
             // Lit while the quiz is ready or started, which is the same condition ExperienceMode
             // checks before changing scene.
-            this.gou.SetActive(Singleton<com.game.module.Quiz.QuizMode>.Instance.IsReady || Singleton<com.game.module.Quiz.QuizMode>.Instance.IsStart);
+            case ExperienceView.ExperienceItemType.QUIZ:
+                showMark = Singleton<com.game.module.Quiz.QuizMode>.Instance.IsReady || Singleton<com.game.module.Quiz.QuizMode>.Instance.IsStart;
+                break;
+            case ExperienceView.ExperienceItemType.PVP_DUEL:
+                showMark = Singleton<Com.Game.Module.PvpDuel.PVPDuelMode>.Instance.ShowTips;
+                break;
+            case ExperienceView.ExperienceItemType.SUMMON_WEAPON_BOSS:
+                showMark = Singleton<SummonBossMode>.Instance.ShowTipsWeapon;
+                break;
+            case ExperienceView.ExperienceItemType.SUMMON_FASHION_BOSS:
+                showMark = Singleton<SummonBossMode>.Instance.ShowTipsFashion;
+                break;
+            case ExperienceView.ExperienceItemType.TEAM_COPY:
+                showMark = Singleton<TeamCopyMode>.Instance.ShowTips;
+                break;
+            default:
+                // The other types may have no mark object, so it is not touched for them.
+                return;
         }
-        else if (this.type == ExperienceView.ExperienceItemType.PVP_DUEL)
-        {
-            this.gou.SetActive(Singleton<Com.Game.Module.PvpDuel.PVPDuelMode>.Instance.ShowTips);
-        }
-        else if (this.type == ExperienceView.ExperienceItemType.SUMMON_WEAPON_BOSS)
-        {
-            this.gou.SetActive(Singleton<SummonBossMode>.Instance.ShowTipsWeapon);
-        }
-        else if (this.type == ExperienceView.ExperienceItemType.SUMMON_FASHION_BOSS)
-        {
-            this.gou.SetActive(Singleton<SummonBossMode>.Instance.ShowTipsFashion);
-        }
-        else if (this.type == ExperienceView.ExperienceItemType.TEAM_COPY)
-        {
-            this.gou.SetActive(Singleton<TeamCopyMode>.Instance.ShowTips);
-        }
+
+        this.gou.SetActive(showMark);
     }
 
 }
